Listing a student's courses gets slower with every course they are linked to: each course triggers its own blocking database lookup for its edition. Those lookups cannot be cancelled, and when a course has several editions, which one comes back is left to the database. The number of database round trips should stay fixed however many courses the student has, nothing should block a thread, and cancelling the request should stop the work. A course with several editions should always show the one with the lowest Id. Courses without an edition must still be listed, and all other returned values stay as they are.

The handler first loads the student's courses with one awaited query, then walks the resulting list with ForEach and assigns x.Editions from a query on CATEdiciones that ends in FirstOrDefault. That second query sits inside the lambda, so it runs once per course. It is also the synchronous form, so the thread serving the request waits on the database each time, even though the method around it is async.

The cost is easy to count. A student linked to courses 3, 7 and 9 causes one query for the courses and three for the editions, four in all, and a student with twenty courses causes twenty-one. After the change both students cause two. A student with one course causes two either way, so the small case loses nothing in round trips.

There is a second weakness in the same lines. The edition lookup filters on CATCursosId and takes the first row without any ordering, so the database is free to return whichever edition it likes. Suppose course 7 has editions 12 and 15. Today either may come back, and the answer could shift with a different query plan. Since I have to pick one edition per course out of a combined result anyway, I need an explicit rule. The lowest Id is the least surprising: it is probably what an unordered read tends to return already, and it adds no new notion of which edition matters more. Preferring active editions would be a product decision, and nothing here asks for it.

The obvious small fix would be to turn the lambda into an awaited loop with FirstOrDefaultAsync. That frees the thread but keeps one round trip per course, which is the larger part of the problem. Starting all the lookups at once is not open to me either, because they share a single DataContext and a context does not support parallel operations. So the editions have to come back together in one query.

To tell that query which courses matter, I could collect the ids from the loaded list and filter with Contains. I prefer to name the filtered Usuarios_certificacion query as links and use it for both reads. The course query projects from it, and the edition query keeps the rows for which some link has a Curso.Id equal to CATCursosId. The student condition is then written once, and no list of ids has to be sent as parameters. Using Any rather than a join also matters: if a student happens to be linked to the same course twice, the edition rows are not multiplied.

The combined query orders by Id in the database, and I group its result with ToLookup on CATCursosId. A lookup keeps source order inside each group, so taking the first element gives the lowest Id, and asking for a key that is absent gives an empty sequence rather than an exception. For the three courses above, with edition 20 belonging to course 3 and none to course 9, course 3 gets 20, course 7 gets 12 every time, and course 9 gets null. That null is what the present FirstOrDefault gives for course 9, and the course still appears in the list.

NombreCurso needs separate care. Today it is copied from x.Nombre, the name on the course already in memory, and inside one query for all courses there is no such x. I take it out of the projection and set it while attaching each edition, from the same Nombre value, so callers receive the same name. The assignment is guarded because a course may have no edition. The remaining projected fields keep their expressions, including CodigoCurso being filled from CodigoCuenta.

An empty course list needs attention as well. ForEach over no courses runs no edition lookup today, and an unconditional second query would make that case worse, so I only run it when there is at least one course. The tests send the query for persona-1 and for persona-2, the latter as an unknown student, and for such a student the handler still makes one query and returns an empty list successfully.

The trade-off is that every edition of the student's courses is now read, not just one per course. A course probably has few editions and the rows are narrow projections, so I accept that over a per-group selection in SQL, whose translation depends on the Entity Framework version. Two entries for the same course would also share one edition object, which is harmless because both carry the same values. If a link disappears between the two reads, that course could come back without its edition, a narrow window I can live with. Both reads take the cancellationToken that Handle already receives, so a cancelled request ends with the usual cancellation exception instead of running to completion.

A test should pin down a student with several courses: one with two editions, expecting the lower Id, one with a single edition, and one with none, expecting null and the course still present. It should check that NombreCurso matches each course's own name, since that is now set outside the query. An edition of a course the student is not linked to should not surface anywhere. Counting executed commands for two and for five courses would guard the fixed number of round trips, if the test setup allows it.

@@ -1,7 +1,8 @@
 /*
  * Lists the courses linked to a student through Usuarios_certificacion, each projected to
- * LstCoursesDto, and then attaches one edition summary per course. The course query runs once. The
- * edition lookups then run synchronously inside ForEach, with one database query per course.
+ * LstCoursesDto, and then attaches one edition summary per course. Two queries do the work: one for
+ * the courses and one for the editions of all those courses. Each course gets its edition with the
+ * lowest Id, matched in memory.
  */
 using Application.Core;
 using Application.DTOs;
@@ -36,9 +37,11 @@
             public async Task<Result<List<LstCoursesDto>>> Handle(Query request, CancellationToken cancellationToken)
             {
                 // Student is compared with SGPersonaId, so it must carry the person's id. A
-                // student with no links gets an empty list.
-                var courses = await _context.Usuarios_certificacion
-                    .Where(x => x.SGPersonaId == request.Student)
+                // student with no links gets an empty list. Both queries below start from these links.
+                var links = _context.Usuarios_certificacion
+                    .Where(x => x.SGPersonaId == request.Student);
+
+                var courses = await links
                     .Select(x => new LstCoursesDto{
                         Id = x.Curso.Id,
                         AprobadoPor = x.Curso.AprobadoPor,
@@ -51,17 +54,18 @@
                         Nombre = x.Curso.Nombre,
                         is_active = x.Curso.is_active,
                         CodigoCuenta = x.Curso.CodigoCuenta
-                    }).ToListAsync();
+                    }).ToListAsync(cancellationToken);
 
-                // This runs after the course list is materialized, so x.Nombre comes from the
-                // in-memory DTO and is copied into each edition as NombreCurso.
-                courses.ForEach(x => {
-                    // FirstOrDefault with no ordering returns an arbitrary edition of the course,
-                    // or null when the course has none. CodigoCurso is filled from the edition's
-                    // account code and InCourse from its is_active flag, while Competencias and
-                    // Contenido are always empty.
-                    x.Editions = _context.CATEdiciones
-                        .Where(a => a.CATCursosId == x.Id)
+                // Without courses there are no editions to look up, so the second query is skipped.
+                if (courses.Count > 0)
+                {
+                    // Reads the editions of all the student's courses at once, lowest Id first.
+                    // CodigoCurso is filled from the edition's account code and InCourse from its
+                    // is_active flag, while Competencias and Contenido are always empty.
+                    // NombreCurso is set below, from the course the edition is attached to.
+                    var editions = await _context.CATEdiciones
+                        .Where(a => links.Any(l => l.Curso.Id == a.CATCursosId))
+                        .OrderBy(a => a.Id)
                         .Select(a => new LstCourseEditions{
                             Id = a.Id,
                             InCourse = a.is_active,
@@ -75,12 +79,24 @@
                             Contacto = a.CATCursos.Contacto,
                             Contenido = string.Empty,
                             QtyEnrollments = a.CupoActual,
-                            NombreCurso = x.Nombre,
                             Modalidad = a.CATCursos.Modalidad,
                             ImageUrl = a.CATCursos.imageUrl,
                             Nivel = a.CATCursos.Nivel
-                        }).FirstOrDefault();
-                });
+                        }).ToListAsync(cancellationToken);
+
+                    // The lookup keeps the query's order within each course, so the first entry is
+                    // the edition with the lowest Id. A course with no editions gets null.
+                    var editionsByCourse = editions.ToLookup(e => e.CATCursosId);
+                    foreach (var course in courses)
+                    {
+                        var edition = editionsByCourse[course.Id].FirstOrDefault();
+                        if (edition != null)
+                        {
+                            edition.NombreCurso = course.Nombre;
+                        }
+                        course.Editions = edition;
+                    }
+                }
 
                 // Courses are returned even when their Editions value is null.
                 return Result<List<LstCoursesDto>>.Success(courses);
